Reading the default column limits is more expensive than it needs to be. Every read of Default works out the collection keys for the built-in Sessions limits again, although their entity and column names never change. The configuration manager reads Default just to look up a single item, so this repeated work probably lands on a path that runs once per item. Repeated reads should no longer pay for it. Each read must still return an independent instance with the same two entries and limits, so that changing one result never affects another.

Every time the defaults are seeded, InitializeDefaultData creates two ColumnLimitConfigElement objects and calls GetColumnLimitKey twice, once for Sessions with LogonDuration and once for Sessions with SessionLatency. The arguments are literals, so the results should be identical on every call. Because the comment on Default says each read builds a new instance, the seeding and both key computations are repeated on every read.

That would hardly matter if Default were read once at startup. However, the configuration manager calls Default.Columns.TryGetValue with an item's key, so it builds a complete default configuration to answer one lookup, and that code probably runs over a list of items. It also falls back to Default when the loaded configuration has no column limits, which is the cheaper, occasional use. I want the per-item lookup to get lighter without its call changing.

The obvious larger saving is to build one default instance and hand it to everyone, but the comment on Default rules that out: changes made to one result must never reach another. Columns has a public setter, the collection can be added to, and the elements are probably mutable too. Sharing only the elements inside fresh collections has the same flaw one level down, since a caller that receives an element from TryGetValue could alter it for everybody. The keys are different. They are strings, which cannot be modified, so they can be computed once and used in any number of collections. I therefore keep the new collection and the new elements per read, and reuse only the two keys.

I put the keys in a small private nested class instead of directly on the configuration class. An instance made through the plain constructor starts with an empty collection and has no use for them, so its type initialisation should not be tied to computing them. Static readonly fields also give me thread-safe one-time initialisation from the runtime, with no lock to write. The entity and column names become private constants, used both for the element and for its key. That matters more now that the two are built in different places: the existing comment promises that the collection key matches the element's own fields, and shared constants keep that promise visible.

As an example, take 200 lookups through Default. Under the present lines the seeding calls GetColumnLimitKey 400 times, two per read. Under the new lines it is called twice in total, and the 200 reads reuse those strings. The contents do not move: LogonDuration still gets 30 * 60, which is 1800, SessionLatency still gets 5000, and they are added in the same order. The reads still allocate 400 elements, and any work done to obtain the item's own key is untouched, so this trims the cost of a read without making it free.

Reusing the keys rests on GetColumnLimitKey depending only on its two arguments. That is probably so, since a key that varied between calls would make lookups unreliable already, but it is worth confirming that it does not consult the current culture or some other setting. One difference exists in theory: if it ever threw for these fixed names, the failure would surface as a type initialisation error instead of the direct exception. With constant, non-empty names I do not expect that to happen.

A test should read Default twice and check that the instances, their Columns collections and the elements under the same key are all distinct objects. It should then add an entry to the first collection and confirm the second does not contain it. It should also look up both entries using keys from GetColumnLimitKey and expect limits of 1800 and 5000, which pins the reused keys to the ones callers compute. Finally, a plainly constructed instance should still have no entries. The comments that describe Default also need to say that the keys are shared, so nobody later assumes that everything in a result is freshly made.

@@ -2,7 +2,8 @@
  * Holds per-column upper limits, keyed by entity type and column name, in a keyed configuration
  * collection that is handled as a collection but excluded from auditing. A newly constructed
  * instance has an empty collection. Only the Default property fills in the built-in limits, so
- * callers that want the seeded values must use Default rather than the constructor.
+ * callers that want the seeded values must use Default rather than the constructor. The keys of
+ * the built-in limits are computed once and reused by every instance that Default returns.
  */
 using System;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -15,13 +16,21 @@
 {
     public class ColumnsLimitConfiguration
     {
+        // Names of the built-in limits. Each element and its collection key are built from the
+        // same constants, so the key always matches the element's own fields.
+        private const string SessionsEntity = "Sessions";
+        private const string LogonDurationColumn = "LogonDuration";
+        private const string SessionLatencyColumn = "SessionLatency";
+
         public ColumnsLimitConfiguration() 
         {
             this.Columns = new KeyedConfigurationCollection<ColumnLimitConfigElement>();
         }
 
         /// <summary>
-        /// Each read builds a new instance, so changes made to one result never reach another.
+        /// Each read builds a new instance with its own collection and elements, so changes made
+        /// to one result never reach another. Only the key strings, which cannot change, are
+        /// shared between results.
         /// </summary>
         public static ColumnsLimitConfiguration Default
         {
@@ -54,12 +63,25 @@
         private void InitializeDefaultData()
         {
             // The limit is written as 30 * 60, which gives 1800; SessionLatency below gets 5000.
-            ColumnLimitConfigElement sessionLogonDurationColumn = new ColumnLimitConfigElement("Sessions", "LogonDuration", 30 * 60);
-            // The same entity and column strings go to GetColumnLimitKey, so the collection key
-            // matches the element's own fields.
-            this.Columns.Add(ColumnLimitConfigElement.GetColumnLimitKey("Sessions", "LogonDuration"), sessionLogonDurationColumn);
-            ColumnLimitConfigElement sessionSessionLatency = new ColumnLimitConfigElement("Sessions", "SessionLatency", 5000);
-            this.Columns.Add(ColumnLimitConfigElement.GetColumnLimitKey("Sessions", "SessionLatency"), sessionSessionLatency);
+            // The elements are new on every call, because a caller may change the ones it gets.
+            ColumnLimitConfigElement sessionLogonDurationColumn = new ColumnLimitConfigElement(SessionsEntity, LogonDurationColumn, 30 * 60);
+            this.Columns.Add(DefaultKeys.LogonDuration, sessionLogonDurationColumn);
+            ColumnLimitConfigElement sessionSessionLatency = new ColumnLimitConfigElement(SessionsEntity, SessionLatencyColumn, 5000);
+            this.Columns.Add(DefaultKeys.SessionLatency, sessionSessionLatency);
+        }
+
+        /// <summary>
+        /// Collection keys of the built-in limits, computed once because Default may be read for
+        /// every single lookup. They live in their own class so that constructing an empty
+        /// configuration does not depend on them.
+        /// </summary>
+        private static class DefaultKeys
+        {
+            public static readonly string LogonDuration =
+                ColumnLimitConfigElement.GetColumnLimitKey(SessionsEntity, LogonDurationColumn);
+
+            public static readonly string SessionLatency =
+                ColumnLimitConfigElement.GetColumnLimitKey(SessionsEntity, SessionLatencyColumn);
         }
     }
 }
